Chains of the lazy operators in embedded exec expressions come out right-nested: "a || b || c" builds a || (b || c), and "a && b && c" builds a && (b && c). They should group left to right, as (a || b) || c, so the trees follow conventional grouping. The reconstructed sequence text must stay exactly as it is.

In seqExprLazyOr, a matched LOR is followed by a recursive call to seqExprLazyOr for the right operand. The result is then combined as makeBinOp(op, left, right). The existing comment says this outright: "a || b || c" becomes makeBinOp(first op, a, makeBinOp(second op, b, c)). seqExprLazyAnd repeats the pattern with LAND and a recursive seqExprLazyAnd call, so "a && b && c" groups as a && (b && c). The cause is the grammar shape: operator, then the same rule again. Every further operand also nests one more rule call.

I want each rule to stay one level and fold operands into res in a loop. Case 1 is entered only when the lookahead is LOR (or LAND). So I wrap its body in a do-while that keeps going while input.LA(1) is still that operator. Each round parses one operand of the next tighter level, seqExprLazyAnd or seqExprStrictOr, and sets res = makeBinOp(op, res, right). For the follow set I reuse the entries these rules already push for that same operand position, _seqExprLazyAnd_in_seqExprLazyOr2128 and _seqExprStrictOr_in_seqExprLazyAnd2176, because recovery after the operand faces the same tokens as after the first operand. I could instead turn the rules into a while loop driven by the existing lookahead blocks, as seqForIndexFunctionCallParameters does. That would restructure far more than needed. The strict | level follows the same right-recursive pattern, and the strict-xor level below it probably does too. I leave those for a separate step, so that levels sharing one pattern change together.

The text appended to xg does not change. Each round still matches the operator, appends " || " or " && ", then lets the operand rule append its own text. While backtracking, nothing is appended or assigned, and a failure still returns res right away. Take "a || b || c". Today res is makeBinOp(op1, a, makeBinOp(op2, b, c)). After the change it is makeBinOp(op2, makeBinOp(op1, a, b), c), and xg reads "a || b || c" both times. For "a || b && c || d" the result becomes (a || (b && c)) || d. A single "a || b" gives makeBinOp(op, a, b) as before.

Tests should pin the tree shape for three-operand chains of each operator, mixed chains like the one above, and the unchanged xg text. They should also check that a speculative parse through these rules still succeeds or fails exactly as it does now.

@@ -1035,21 +1035,24 @@
     		{
     		    case 1 :
     		        {
-    		        	op=(IToken)Match(input,LOR,Follow._LOR_in_seqExprLazyOr2140); if (state.failed) return res;
-    		        	if ( (state.backtracking==0) ) {
-    		        	   xg.Append(" || ");
-    		        	}
-    		        	// Right recursion makes the operator right-associative: "a || b || c"
-    		        	// becomes makeBinOp(first op, a, makeBinOp(second op, b, c)).
-    		        	PushFollow(Follow._seqExprLazyOr_in_seqExprLazyOr2146);
-    		        	right = seqExprLazyOr(xg);
-    		        	PopFollow();
-    		        	if (state.failed) return res;
-    		        	if ( (state.backtracking==0) ) {
-    		        	   // If a later operand fails, or an error is recovered before this line,
-    		        	   // res still holds the left operand alone.
-    		        	   res = makeBinOp(op, left, right);
-    		        	}
+    		        	// Each round folds one more operand into res, so the operator is
+    		        	// left-associative: "a || b || c" becomes makeBinOp(second op,
+    		        	// makeBinOp(first op, a, b), c).
+    		        	do
+    		        	{
+    		        		op=(IToken)Match(input,LOR,Follow._LOR_in_seqExprLazyOr2140); if (state.failed) return res;
+    		        		if ( (state.backtracking==0) ) {
+    		        		   xg.Append(" || ");
+    		        		}
+    		        		PushFollow(Follow._seqExprLazyAnd_in_seqExprLazyOr2128);
+    		        		right = seqExprLazyAnd(xg);
+    		        		PopFollow();
+    		        		if (state.failed) return res;
+    		        		if ( (state.backtracking==0) ) {
+    		        		   // If a later operand fails, res still holds the operands folded so far.
+    		        		   res = makeBinOp(op, res, right);
+    		        		}
+    		        	} while (input.LA(1)==LOR);
 
     		        }
     		        break;
@@ -1112,19 +1115,22 @@
     		{
     		    case 1 :
     		        {
-    		        	op=(IToken)Match(input,LAND,Follow._LAND_in_seqExprLazyAnd2187); if (state.failed) return res;
-    		        	if ( (state.backtracking==0) ) {
-    		        	   xg.Append(" && ");
-    		        	}
-    		        	PushFollow(Follow._seqExprLazyAnd_in_seqExprLazyAnd2193);
-    		        	// Right-recursive, like the lazy-or rule: "a && b && c" groups as a && (b
-    		        	// && c).
-    		        	right = seqExprLazyAnd(xg);
-    		        	PopFollow();
-    		        	if (state.failed) return res;
-    		        	if ( (state.backtracking==0) ) {
-    		        	   res = makeBinOp(op, left, right);
-    		        	}
+    		        	// Left-associative, like the lazy-or rule: "a && b && c" groups as (a &&
+    		        	// b) && c.
+    		        	do
+    		        	{
+    		        		op=(IToken)Match(input,LAND,Follow._LAND_in_seqExprLazyAnd2187); if (state.failed) return res;
+    		        		if ( (state.backtracking==0) ) {
+    		        		   xg.Append(" && ");
+    		        		}
+    		        		PushFollow(Follow._seqExprStrictOr_in_seqExprLazyAnd2176);
+    		        		right = seqExprStrictOr(xg);
+    		        		PopFollow();
+    		        		if (state.failed) return res;
+    		        		if ( (state.backtracking==0) ) {
+    		        		   res = makeBinOp(op, res, right);
+    		        		}
+    		        	} while (input.LA(1)==LAND);
 
     		        }
     		        break;
